Length text produced by the unit service is not always a number a person would write. A tiny negative length that rounds away to nothing shows as "-0" on current .NET, and a very small or very large length shows in scientific notation, such as "1.2E-05". In a length field both look like faults. Formatted lengths and dimensions should be plain decimals for every finite value, and a length rounded for display should never be negative zero. Text for ordinary values, the culture's decimal separator and the treatment of NaN and infinities should stay as they are.

FormatLength does two things today: it takes the rounded value from FeetToDisplay with roundDecimals, and it hands that double to string.Format with "{0}" and the current culture. Neither step considers what the default double format does at the ends of its range, so the text is only a plain number when the value happens to be of ordinary size. The documented example, 1 ft giving "304.8" or "12", sits comfortably in that range and hides the problem.

The first odd case is negative zero. Math.Round keeps the sign of its argument, so a small negative value that rounds to nothing comes back as -0.0. Take -0.0001 ft in Metric with the default single decimal: the display value is -0.03048 mm, and rounding gives -0.0. On .NET Core 3.0 and later the default format prints that as "-0"; .NET Framework prints "0". A tiny negative residue is an ordinary product of floating-point subtraction, so this is the likelier of the two faults to reach a user.

The second is the exponent. The default format switches to scientific notation for nonzero magnitudes below 0.0001 and for magnitudes from 1E+15 up. With one decimal the low end cannot occur, because the smallest nonzero result is 0.1, but roundDecimals is a public parameter and five or more decimals open the door. For 0.000001 ft in Imperial with six decimals, the rounded display value is 0.000012 in and the text today is "1.2E-05". At the other end, 1E+14 ft in Imperial is 1.2E+15 in, and the text is "1.2E+15". That length is absurd, but the service does not judge lengths, and absurd input is exactly when a reader needs to see the digits.

I put the sign fix in the rounding overload of FeetToDisplay and not in FormatLength. Rounding is where the negative zero is created, and anyone who takes the rounded number and formats it elsewhere meets the same "-0". Comparing the rounded value with 0.0 and returning a literal 0.0 is enough, since -0.0 equals 0.0. Numerically nothing changes for callers: the two zeros compare equal, and every nonzero result passes through untouched. NaN compares unequal to everything, so it also passes through.

The overload without rounding stays alone. It is a pure conversion, and AgentUnits applies its own RoundDisplay to that result, so I have no reason to alter what it receives. Whether RoundDisplay has the same sign question is a matter for that class.

For the exponent, the tempting answer is one custom format for all values. I reject it because custom numeric formats on a double carry only fifteen significant digits, whereas the default format on current .NET writes as many as are needed to identify the value. A long but perfectly ordinary number could then lose its last digits. Picking "F" with roundDecimals is no better, since it pads with zeros: 12 would turn into "12.0", contradicting the documented example. So the default format stays for everything it already writes plainly, and only the two outer ranges take a different one.

For the small range I use a pattern with fifteen optional decimals. Math.Round accepts at most fifteen, so a rounded value never has more places than the pattern can show, and optional places add no trailing zeros. The 0.000012 in example then reads "0.000012". For the large range I use "F0", which gives "1200000000000000" for the 1.2E+15 example. It drops any fraction, which at that magnitude is a fraction of an inch or millimetre on a number of sixteen digits or more. On .NET Framework the digits past the fifteenth come out as zeros, which I accept for such values.

Infinity satisfies the upper comparison, but its text is the culture's infinity symbol under any standard format, so it comes out the same as today. NaN fails both comparisons and falls to the default format. I leave non-finite values as they are deliberately: inventing a replacement text would be a decision for the interface, and hiding a NaN could mask a bad calculation upstream. A roundDecimals outside the range Math.Round accepts still throws from there, before any text is built.

All three ways of writing the number use CultureInfo.CurrentCulture, so a decimal-comma culture gets "0,000012". FormatDimensions needs no logic of its own, because its parts are made by FormatLength; a tiny negative width that shows as "-0" today becomes "0" in the combined text. I do want its comment to say so, along with the comments on FormatLength and at the top of the file, since they describe what formatting promises.

Constructor, signatures and default arguments keep their shape, so the view models that create a UnitService as a fallback are unaffected. Code that compares formatted text against a literal "-0" or an exponent form would notice, but I think that is improbable. Whether the input parser accepts an exponent still has to be checked; either way, plain decimals are the safer thing to put in a field the user can edit.

Tests should pin -0.0001 ft in Metric giving "0", and the rounded double having no negative sign, which is best checked through its bits or by dividing one by it, as equality cannot tell the zeros apart. They should also pin "0.000012" and "1200000000000000" in Imperial, the small case again under a decimal-comma culture, a genuinely negative length such as -1 ft still giving "-12", and 1 ft still giving "304.8" and "12". A NaN case keeps the untouched path honest.

@@ -1,7 +1,9 @@
 /*
  * Holds the active unit system behind a lock and converts between stored feet and display values:
- * inches for Imperial, millimetres otherwise. Formatting rounds in the display unit and uses the
- * current culture. Parsing goes to LengthInputParser with the active system as the default unit.
+ * inches for Imperial, millimetres otherwise. Rounding happens in the display unit and never leaves
+ * a negative zero. Formatting uses the current culture and writes every finite value as a plain
+ * decimal, without an exponent. Parsing goes to LengthInputParser with the active system as the
+ * default unit.
  * SetUnitSystem raises UnitSystemChanged only when the system actually changes.
  */
 using System;
@@ -15,6 +17,21 @@
     /// </summary>
     public sealed class UnitService : IUnitService
     {
+        /// <summary>
+        /// The default double format gives nonzero magnitudes below this an exponent.
+        /// </summary>
+        private const double SmallestPlainMagnitude = 1e-4;
+
+        /// <summary>
+        /// The default double format gives magnitudes from this one up an exponent.
+        /// </summary>
+        private const double LargeMagnitude = 1e15;
+
+        /// <summary>
+        /// Fifteen optional decimals, the most that Math.Round accepts, so no rounded place is lost.
+        /// </summary>
+        private const string SmallValueFormat = "0.###############";
+
         private readonly object _syncRoot = new();
         /// <summary>
         /// Read and written only under _syncRoot.
@@ -53,8 +70,15 @@
                 ? UnitConversion.FeetToInches(feet)
                 : UnitConversion.FeetToMillimeters(feet);
 
-        public double FeetToDisplay(double feet, int roundDecimals) =>
-            Math.Round(FeetToDisplay(feet), roundDecimals);
+        /// <summary>
+        /// Rounds in the display unit. A small negative length that rounds to nothing gives 0 and
+        /// not negative zero, which current .NET would print as "-0".
+        /// </summary>
+        public double FeetToDisplay(double feet, int roundDecimals)
+        {
+            var rounded = Math.Round(FeetToDisplay(feet), roundDecimals);
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
 
         public double DisplayToFeet(double displayValue) =>
             UnitSystem == LengthUnitSystem.Imperial
@@ -72,14 +96,18 @@
 
         /// <summary>
         /// Example: 1 ft with one decimal gives "304.8" in Metric, or "304,8" under a decimal-comma
-        /// culture, and "12" in Imperial.
+        /// culture, and "12" in Imperial. Very small and very large finite values are written out
+        /// as well: 0.000001 ft with six decimals gives "0.000012" in Imperial, not "1.2E-05".
         /// </summary>
         public string FormatLength(double lengthFeet, int roundDecimals = 1)
         {
             var display = FeetToDisplay(lengthFeet, roundDecimals);
-            return string.Format(CultureInfo.CurrentCulture, "{0}", display);
+            return ToPlainText(display);
         }
 
+        /// <summary>
+        /// Each part is written by FormatLength, so none of them shows "-0" or an exponent.
+        /// </summary>
         public string FormatDimensions(double lengthFeet, double widthFeet, double thicknessFeet, int roundDecimals = 1)
         {
             var l = FormatLength(lengthFeet, roundDecimals);
@@ -101,5 +129,23 @@
         public void SetUnitSystem(LengthUnitSystem system) { UnitSystem = system; }
 
         public event Action? UnitSystemChanged;
+
+        /// <summary>
+        /// Writes a rounded display value in the current culture. Only values that the default format
+        /// would give an exponent take another format. NaN and the infinities read the same as ever.
+        /// </summary>
+        private static string ToPlainText(double display)
+        {
+            var magnitude = Math.Abs(display);
+
+            if (magnitude > 0.0 && magnitude < SmallestPlainMagnitude)
+                return display.ToString(SmallValueFormat, CultureInfo.CurrentCulture);
+
+            // A fraction of a display unit no longer matters at this size.
+            if (magnitude >= LargeMagnitude)
+                return display.ToString("F0", CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}", display);
+        }
     }
 }
